Right-clicking a script tab header checks the tab headers one after another from the left, so the work before the Close menu appears grows with every open script. Make finding the clicked tab scale well with many tabs, while the same tab still gets the menu.

On a right-button release the handler walks ii from 0 up to TabCount and calls GetTabRect for each index until a rectangle contains the cursor. Each of those calls most likely goes down to the native tab control as a message, so it is the costly part of the loop. The cost is linear in the position of the clicked tab, and a click beside all the headers pays for every tab. A single lookup is small, but this is the work done on each right-click, and it grows with the number of open tabs for no good reason.

In a single row the headers run left to right without overlapping, so comparing the cursor's X with a header's left edge tells me which half of the remaining tabs can be dropped. I therefore halve the range instead of stepping through it. Asking the native control for a hit test would take one message, but it needs interop declarations and its idea of a hit might differ slightly from r.Contains(p). Keeping GetTabRect and Contains leaves the deciding test as it is. Remembering rectangles between clicks would need invalidation whenever tabs are added, renamed or scrolled, which is not worth it.

Take ten tabs, each 100 pixels wide, the first starting at X 2. A click at X 850 on the header row belongs to index 8. Today that takes nine GetTabRect calls; with halving it looks at 4, 7 and 8, so three. A click at X 1100, past the last header, goes from ten calls to four and still shows no menu. The first tab gets slightly worse: X 50 needs one call now and three afterwards (4, 1, 0). I accept that, since the worst case is what grows.

With Multiline set, X alone does not order the headers, so there the search has to keep going through the indexes one by one from 0. Side-aligned tabs should fall under the same case, because WinForms turns Multiline on for them. With no tabs the range is empty and nothing happens. ScriptSetupDialogController subscribes to OnRequestClose, and the page put in Tag for it is still the one under the cursor. A test should compare the chosen index with a plain scan for the first, middle and last tab, for a point past the end, and for a multi-row strip; a right-to-left layout also deserves a check, as the halving relies on left edges rising with the index.

@@ -29,8 +29,15 @@
             {
                 // Finds the header under the cursor, so a right-click outside every tab header
                 // shows no menu.
-                for (int ii = 0; ii < TabCount; ++ii)
+                // Headers in a single row are ordered by their left edge, so half of the remaining
+                // tabs can be ruled out at each step. Several rows have no such order and are
+                // searched one tab at a time.
+                bool singleRow = !Multiline;
+                int first = 0;
+                int last = TabCount - 1;
+                while (first <= last)
                 {
+                    int ii = singleRow ? (first + last) / 2 : first;
                     Rectangle r = GetTabRect(ii);
                     Point p = e.Location;
                     if (r.Contains(p))
@@ -41,6 +48,15 @@
                         Point l = e.Location;
                         m_contextMenu.Show(this, l);
                         break;
+                    }
+
+                    if (singleRow && p.X < r.Left)
+                    {
+                        last = ii - 1;
+                    }
+                    else
+                    {
+                        first = ii + 1;
                     }
                 }
             }
